Opening a single group booking costs too many trips to the database. After the booking row is read, the company profile, the paying company profile, the custom field values and folio of each, and the booking's own custom field values are all fetched one after another. Looking a booking up by its generic number adds a read of the full row just to learn its id. Please cut these round trips, since every opened booking pays for them. A saved booking must come back with the same data, a missing id must still throw, and an unknown number must still give null.

Get reads the booking with a plain Single on its id and then goes back to the database for each piece of related data. The company part is the most repetitive: an explicit load for CompanyProfile, then one for its CustomFieldValues and one for its Folio, and the same three again for PayingCompanyProfile. Just before returning, one more load fetches the booking's own CustomFieldValues. Each of these waits for the previous one, so network latency is paid every time, however small the results are.

None of those loads depends on anything computed in between. They all follow navigation properties that start at the booking, so the database can resolve them from the same id that Single already filters on. I therefore want Include calls on that first query: CustomFieldValues and Folio under each of the two profiles, plus CustomFieldValues on the booking. Including a path through a profile brings the profile itself, so it needs no separate Include. The explicit loads then have nothing left to do and can go.

Take a booking with id 42 that has both a company and a different paying company. Today the booking row is one query, the two profiles with their children are six, and the booking's custom field values are one, which makes eight. With the includes it is one query. For a booking with neither company, the children are already skipped by the null checks, and Entity Framework probably skips the profile loads too when the key is null, so the gain there is smaller: the custom field values no longer need their own trip.

GetByGenericNo has a related waste. It materialises a whole booking through FirstOrDefault, uses only b.Id, and calls Get, which reads the same row again. Projecting to the id before FirstOrDefault keeps the lookup to a single column. The projection has to be nullable, because a plain long would turn an unknown number into 0, Get would then run with id 0, and Single would throw instead of the caller receiving null. If "G-100" belongs to booking 42, the lookup yields 42 and Get(42) runs, as it does now. If "G-999" belongs to nothing, the lookup yields null and the method returns null, also as now. For a booking with both companies, this route drops from nine queries to two across the parts I am touching.

I considered keeping the explicit loads and merely combining each profile with its children through the reference entry's Query method. That would still cost a trip per profile, and it would probably send a pointless query for a booking without a company, where the plain Load likely sends none. Includes on the root query avoid both. The quotas and the booking agents stay as separate queries; the agents bring includes of their own, and folding such sets into the root would make one very heavy statement for little further gain.

The price of one query is wider rows. Three collections now hang off the booking, but Entity Framework combines sibling collections as a union, so the row counts add up instead of multiplying. Custom field values should be few per record, so I accept some repeated booking columns in exchange for seven fewer trips. If both profiles are the same record, change tracking still resolves them to one object.

Absent data keeps its meaning. An include is an outer join, so a booking without a company keeps a null CompanyProfile, and a profile without a folio keeps a null Folio. Single still throws for a missing id. One subtle point concerns a booking already tracked in the same context with an unsaved change of company: the explicit load follows the changed key, while an include follows the stored row. Callers probably read before they modify, but that still has to be checked.

A test should open a booking with two different companies and assert that both profiles, their custom field values and folios, and the booking's own values are populated with lazy loading off. It should also cover a booking without companies, a missing id, and a known and an unknown generic number. Counting the commands sent would pin the actual gain. FindGroupBookings, which the existing repository filter test exercises, is left alone.

@@ -53,7 +53,15 @@
         public override GroupBooking Get(long id)
         {
             // Single throws when no booking has this id, so a missing id is an error here.
-            var res = Data.Single(a => a.Id == id);
+            // Both company profiles, with their custom field values and folios, and the booking's own
+            // custom field values come back in this same query. An absent profile stays null.
+            var res = Data
+                .Include(a => a.CompanyProfile.CustomFieldValues)
+                .Include(a => a.CompanyProfile.Folio)
+                .Include(a => a.PayingCompanyProfile.CustomFieldValues)
+                .Include(a => a.PayingCompanyProfile.Folio)
+                .Include(a => a.CustomFieldValues)
+                .Single(a => a.Id == id);
 
             // Quotas are queried separately, together with their items' variants, packages and
             // company profile and their parent quota, and are then assigned to the booking.
@@ -70,43 +78,25 @@
             {
                 res.Folio = _folioRepository.Get(res.FolioId.Value);
             }
-            // Both company profiles are loaded explicitly. Their custom field values and folio are
-            // loaded too, but only when the profile is present.
-            Context.Entry(res).Reference(r => r.CompanyProfile).Load();
-            if (res.CompanyProfile != null)
-            {
-                Context.Entry(res.CompanyProfile).Collection(c => c.CustomFieldValues).Load();
-                Context.Entry(res.CompanyProfile).Reference(c => c.Folio).Load();
-            }
-            
-            Context.Entry(res).Reference(r => r.PayingCompanyProfile).Load();
-
-            if (res.PayingCompanyProfile != null)
-            {
-                Context.Entry(res.PayingCompanyProfile).Collection(c => c.CustomFieldValues).Load();
-                Context.Entry(res.PayingCompanyProfile).Reference(c => c.Folio).Load();
-            }
 
             res.BookingAgents =
                 Context.Set<GroupBookingAgent>().Include("Account.CompanyComissions").Include(
                     ra => ra.CompanyComission).Where(ra => ra.GroupBookingId == id).ToList();
 
 
-            Context.Entry(res).Collection(i => i.CustomFieldValues).Load();
-
             return res;
         }
 
 
         public GroupBooking GetByGenericNo(string genericNo)
         {
-            // Only the id is needed here, because Get then loads the full booking in further
-            // queries. Null is returned when the number is unknown.
-            var b = Data.FirstOrDefault(r => r.GenericNo == genericNo);
-            if (b == null)
+            // Only the id is read here, because Get loads the full booking itself. The id is
+            // nullable so that an unknown number gives null and not a lookup of id 0.
+            var id = Data.Where(r => r.GenericNo == genericNo).Select(r => (long?)r.Id).FirstOrDefault();
+            if (id == null)
                 return null;
 
-            return Get(b.Id);
+            return Get(id.Value);
         }
 
         public GroupBooking GetShortInfo(long id)
